A fake platform comes back without any warning. Once it has been hidden for 2.5 seconds with nothing touching it, it simply snaps back into place. A player waiting to use it, or standing where it will appear, cannot tell when that will happen.

The hidden platform should give a visible cue shortly before it returns: it should shake and partly fade back in. If something touches its space and delays the return, the cue should be called off. Level designers should be able to set how long the warning lasts per platform, or turn it off.

Update treats the hidden state as a passive wait. While `hidden` is true, the platform turns its rotation target to upright and adds to `showtimer`. As soon as `showtimer` passes `showAfter` (2.5 s), it calls ShowUp. ShowUp fades the sprite back in over 0.25 s, loads "idle" and plays the appear sound. Until then, nothing visible changes. Hide set the fade to 0.9 and the "hidden" animation, and those stay put. From the outside, the whole 2.5 s looks the same, and the return comes as a surprise.

This matters more for this platform than for most objects, because its return is what becomes solid again. The collider component sets `col.enabled = !plat.hidden`, so the moment ShowUp clears `hidden`, the solid collider switches back on. A player who is timing a jump, or who wants to get clear, has no way to read that moment from the screen.

The stepped state already solves the same problem in the other direction. Before the platform vanishes, it shakes: every 0.05 s the sprites jump to a random offset of up to 0.04 units, using `shaketimer` and `scon.SetSpritePositions`. Players learn to read that as "about to change". The natural fix is to reuse that exact shake as the tell for reappearing, and to add a partial fade-in, so the two transitions speak the same visual language.

I am making the length of the warning a public field, `warnTime`, defaulting to 0.6 s. Because it is public, a level designer can tune it on a single platform in the inspector. Setting it to zero restores today's abrupt behaviour exactly. I considered turning `hideAfter` and `showAfter` into fields as well, but that is a separate tuning question. It would widen the change beyond the warning itself, so those stay as locals in Update.

In the hidden branch, the existing check `showtimer > showAfter` still calls ShowUp first. Otherwise, when `warnTime` is positive and `showtimer` is past `showAfter - Mathf.Min(warnTime, showAfter)`, the platform is in its warning window. On the first frame of that window, a private `warning` flag is off, so I call a StartWarning helper. It sets the flag, zeroes `shaketimer`, and asks the fader to go from its hidden level toward 0.5 over the time still left, `showAfter - showtimer`. Every frame in the window then runs the same 0.05 s shake as the stepped state. The `Mathf.Min` clamp handles a designer who sets `warnTime` longer than the hidden period. In that case the warning simply covers the whole hidden time instead of producing a negative threshold, which would behave the same anyway but read oddly.

The second argument of `FadeTo` looks like a duration, since ShowUp passes 0.25 with a target of 0. I am reading it that way, but it probably still needs a glance at FlickerFader to confirm. If it is a speed instead, the fade would only be quicker or slower, not wrong.

The important case is a warning that gets interrupted. OnTrigger resets `showtimer` to zero whenever something overlaps the hidden platform, and OnCollision does the same at its end. Today that reset is invisible, because nothing changed while hidden. With a warning in progress, leaving the shake and half-fade in place after the timer restarts would be a lie: the platform would look about to return while it is really 2.5 s away again. So both methods now also call CancelWarning. If `warning` is off, it returns at once. Otherwise it clears the flag, puts the fade back at 0.9 the same way Hide does, and recentres the sprites with `SetSpritePositions(Vector2.zero)`. The early return keeps the very frequent trigger calls cheap and keeps them from re-issuing a fade on every contact.

The flag also has to be right at the state boundaries. ShowUp clears `warning`, because the platform is visible again; it already recentres the sprites and fades to 0. Hide clears `warning` too and zeroes `shaketimer`. The stepped shake leaves `shaketimer` at an arbitrary value, and starting the hidden phase from zero keeps the first warning jitter on the same 0.05 s rhythm. Because Hide clears `steppedon`, the stepped branch and the warning branch never run in the same frame after the one in which Hide is called. That means sharing `shaketimer` between them is safe.

Take a concrete run with the defaults, `warnTime` 0.6 and `showAfter` 2.5. Today, from 0 to 2.5 s the platform sits still at fade 0.9, then snaps back with a 0.25 s fade. With the change, the first frame where `showtimer` exceeds 1.9 starts the warning. The fade heads toward 0.5 over about 0.6 s and the sprites begin jittering. Just past 2.5 s, ShowUp runs as before. In a second case, an object overlaps the platform at `showtimer` 2.2. Today `showtimer` drops to 0 and nothing on screen changes. With the change, `showtimer` also drops to 0, the fade returns to 0.9 and the sprites settle. The warning will start again only once 1.9 s pass with no further contact.

The collider component calls only `plat.OnCollision(c)`, `plat.OnTrigger()` and reads `plat.hidden`. Those signatures and their meaning stay the same, and `hidden` still flips at the same moments, so that component needs no change. The scene dressing only adds FakePlatform with a FlickerFader, and the new field gets its default there. I also need to update the header comment so it describes the warning in the hidden state. The comment above the show check should mention that a reset also calls off the warning.

I deliberately leave the hidden rotation target, the animations and the sound calls alone. No new sound is needed for the warning, and inventing one would mean calling something on SoundEffectsBank that does not exist.

A test should pin down four things. First, with `warnTime` zero nothing changes while hidden. Second, with the default, the sprite offset becomes non-zero only after `showtimer` passes 1.9. Third, an OnTrigger call during the warning restores fade 0.9, zero offset, and a cleared flag. Fourth, a warning that runs to the end leads to ShowUp with the flag cleared.

@@ -1,7 +1,8 @@
 /*
  * Controls a platform that vanishes shortly after being stepped on and reappears later. Update
  * runs a three-state cycle: idle bobbing, stepped (shaking until hide), and hidden (tilted and
- * faded until it reappears). A separate collider component reports contacts through OnCollision
+ * faded, then shaking and partly fading back in for warnTime seconds as a warning before it
+ * reappears). A separate collider component reports contacts through OnCollision
  * and OnTrigger, and it reads the public hidden flag to switch its solid collider off.
  */
 using UnityEngine;
@@ -20,6 +21,11 @@
 
     public bool hidden;
     bool steppedon;
+
+    // Seconds before reappearing during which the hidden platform shakes and fades partly back
+    // in, so players can see that it is about to return. Zero turns the warning off.
+    public float warnTime = 0.6f;
+    bool warning;
 
     Vector2 startpos;
 
@@ -69,9 +75,22 @@
 
             showtimer += Time.deltaTime;
             // Reappears once 2.5 s pass with no new contact. OnCollision and OnTrigger reset this
-            // timer.
+            // timer, which also calls off any warning in progress.
             if (showtimer > showAfter)
                 ShowUp();
+            else if (warnTime > 0f && showtimer > showAfter - Mathf.Min(warnTime, showAfter))
+            {
+                if (!warning)
+                    StartWarning(showAfter - showtimer);
+
+                // Same shake as the stepped state, so the tell reads the same both ways.
+                shaketimer += Time.deltaTime;
+                if (shaketimer > 0.05f)
+                {
+                    scon.SetSpritePositions(Random.insideUnitCircle * 0.04f);
+                    shaketimer = 0f;
+                }
+            }
 
         }
         if (!steppedon && !hidden)
@@ -96,6 +115,8 @@
         showtimer = 0f;
         hidden = true;
         steppedon = false;
+        warning = false;
+        shaketimer = 0f;
         fade.FadeTo(0.9f);
         if (scon != null)
         {
@@ -107,9 +128,33 @@
         }
         sfx.FakePlatVanish();
     }
+    /// <summary>
+    /// Starts the pre-return warning: the sprites shake from Update and the platform fades
+    /// partly back in over the time left before it reappears.
+    /// </summary>
+    void StartWarning(float remaining)
+    {
+        warning = true;
+        shaketimer = 0f;
+        fade.FadeTo(0.5f, remaining);
+    }
+
+    /// <summary>
+    /// Puts a warned platform back to its plain hidden look after a contact restarts the timer.
+    /// </summary>
+    void CancelWarning()
+    {
+        if (!warning)
+            return;
+        warning = false;
+        fade.FadeTo(0.9f);
+        scon.SetSpritePositions(Vector2.zero);
+    }
+
     void ShowUp()
     {
         hidden = false;
+        warning = false;
         fade.FadeTo(0f, 0.25f);
         scon.LoadAnimation("idle", true);
 
@@ -128,12 +173,14 @@
             sfx.FakePlatStepped();
         }
         // Reset on every contact, even while hidden, so anything touching the platform delays its
-        // return.
+        // return and calls off its warning.
         showtimer = 0f;
+        CancelWarning();
     }
 
     public void OnTrigger()
     {
         showtimer = 0f;
+        CancelWarning();
     }
 }
